A bitmap or image strip loaded from embedded resources can have one colour made transparent, but only by pointing at a pixel that happens to hold that colour. Callers usually know the key colour, such as magenta, and not where it appears in the artwork. If the image is redrawn and the chosen pixel gets covered, the wrong colour silently disappears and the background stays. Callers should be able to state the colour itself, for single bitmaps and for strips alike. Existing calls, with or without a pixel, must keep giving the same results.

The public loaders offer two choices today: no transparency at all, or transparency keyed on a `Point`. In the second case the worker calls `GetPixel` at that position and hands the colour it finds to `MakeTransparent`. There is no route by which a caller can say which colour is meant. The position is only a stand-in for the colour, and the two can drift apart whenever somebody touches the artwork.

That drift is quiet. `GetPixel` succeeds for any position inside the image, so a sample that lands on the drawing instead of the background raises nothing. `MakeTransparent` then clears every pixel of the sampled colour, which means holes in the drawing and a visible block of background around it. The only failure that announces itself is a position outside the image, where `GetPixel` throws.

Take a 64x16 strip of four 16x16 frames on a magenta background, where the first drawing reaches its top left corner in blue. With `new Point(0, 0)` the present worker reads blue, clears the blue pixels in all four frames and leaves the magenta solid. The caller has to search for a pixel that is still magenta, and search again after the next redraw. With `Color.Magenta` passed directly, the same strip loses its magenta and keeps its blue, whatever sits in the corner.

The same example with a clean corner shows that the old route must not move. If (0, 0) is magenta, the `Point` overload samples magenta and clears it, both under the present lines and under the new ones. `LoadBitmap` for a `Point` still loads the image, still calls `GetPixel` with the same coordinates and still passes the result to `MakeTransparent`. Only the place where those calls live changes.

The obvious small step is to extend the workers, which already take `replaceTransparencyColor` and `transparentPixel`. I would then need a third parameter for the colour and a rule for which of the three counts. The plain overloads already have to invent a `Point(0, 0)` that is never read, and a colour parameter would make the pixel overloads invent something as well. That shape gets worse with every way of choosing a colour, so I prefer to drop the flag and let each overload do its own short piece of work.

The plain `LoadBitmap` therefore becomes the one place that opens the manifest stream and builds a `Bitmap`. The `Point` and `Color` overloads both start from it and add their own keying. The strip worker currently repeats the whole sequence of finding the assembly, opening the stream, decoding and sampling, although the bitmap worker does exactly the same. Each strip overload can instead ask the bitmap loader with the matching arguments and pass the result to `AddStrip`, so the keying rule exists once per way of choosing the colour.

What remains of the strip worker is the creation of the `ImageList` with its `ImageSize`. I keep that as the small private method `CreateStripList`. The size still has to be in place before `AddStrip`, because that call cuts the bitmap by it, and the existing comment about this stays next to the assignment. Setting `ImageList.TransparentColor` would be another way to serve strips, but it would give strips and single bitmaps two different mechanisms for one idea. Keying the bitmap first is what the pixel route already does.

Order matters in one respect. The present strip worker assigns `ImageSize` before it touches the resource, so an invalid size is reported before a wrong resource name. If I loaded the bitmap first and handed it to a helper together with the size, a call with both mistakes would start to fail differently. Each strip overload therefore calls `CreateStripList` first and loads the bitmap afterwards, and a short comment on the helper says why.

Adding a `Color` overload beside a `Point` overload is safe for existing callers. Both are structs with no implicit conversion between them, so a call that passes a `Point` can only bind to the `Point` version. `CAuditPicture` and the designer code of `CReportKEY` call `LoadBitmap` with a type as the first argument, and they probably continue with a resource name and perhaps a pixel. Those signatures are untouched. The flagged methods that disappear are private, so nothing outside the class can depend on them.

A few inputs of the new route deserve a thought. A colour that does not occur in the image clears nothing and raises no error, which is reasonable, because the caller has stated a fact about the artwork and not a position. The match is exact, as it is today, so softened edges that blend into magenta keep their tinted pixels. A caller who wants no transparency should use the overload without a colour instead of passing `Color.Empty`, since an empty colour is still handed to `MakeTransparent` as a colour.

Stream handling stays as it is for bitmaps. A `Bitmap` built from a stream needs that stream for its whole lifetime, so wrapping it in a `using` block while tidying up would be a mistake. Since the loading now sits in a single method, I put a comment there so that nobody adds such a block later. The bitmap given to `AddStrip` is not disposed today either, and I leave that alone: the image list may still need it until its native handle exists.

The descriptions have to follow the code. The header speaks of two private workers and a flag, and of a colour that is always read from a pixel, and none of that holds afterwards. The summary on the plain overload explains the unused `Point(0, 0)`, and the one on the pixel overload refers to `GetPixel` in the worker. I rewrite all three. The remark that `MakeTransparent` clears every pixel of the colour moves to the overload that takes a colour, where it is most useful.

A test should use a small embedded strip with a magenta background and a blue corner in the first frame. Loading it as a bitmap with `Color.Magenta` should leave the corner blue and opaque and give alpha 0 at a background position, while loading it with `new Point(0, 0)` should do the reverse. Loaded as a strip at 16x16 it should give four images through each of the three overloads. One more case should combine an invalid size with an unknown resource name and check that the complaint about the size still comes first.

@@ -1,10 +1,10 @@
 /*
  * Loads cursors, icons, bitmaps and image lists from resources embedded in the assembly that
  * contains a given type. Each loader finds that assembly through the type, opens the named
- * manifest resource stream and builds the drawing object from it. The public bitmap and strip
- * overloads pass into two private workers, with a flag that says whether one colour is made
- * transparent. That colour is read from a caller-chosen pixel of the loaded image. No state is
- * kept between calls.
+ * manifest resource stream and builds the drawing object from it. A bitmap can have one colour
+ * made transparent. The caller either states that colour or chooses a pixel of the loaded image
+ * to read it from. Each strip overload takes its bitmap from the matching bitmap overload and
+ * cuts it into frames. No state is kept between calls.
  */
 #region Using directives
 using System;
@@ -50,70 +50,72 @@
         }
 
         /// <summary>
-        /// The false flag skips transparency, so the Point(0, 0) argument is never read.
+        /// Returns the image as stored, with no colour made transparent.
         /// </summary>
         public static Bitmap LoadBitmap(Type assemblyType, string imageName)
         {
-            return LoadBitmap(assemblyType, imageName, false, new Point(0, 0));
+            Assembly executingAssembly = Assembly.GetAssembly(assemblyType);
+            // A Bitmap needs its stream for as long as it lives, so the stream stays open.
+            Stream imageStream = executingAssembly.GetManifestResourceStream(imageName);
+            return new Bitmap(imageStream);
         }
 
         /// <summary>
-        /// transparentPixel must lie inside the image, or GetPixel in the worker throws.
+        /// transparentPixel must lie inside the image, or GetPixel throws.
         /// </summary>
         public static Bitmap LoadBitmap(Type assemblyType, string imageName, Point transparentPixel)
         {
-            return LoadBitmap(assemblyType, imageName, true, transparentPixel);
+            Bitmap imageBitmap = LoadBitmap(assemblyType, imageName);
+            Color transparentColor = imageBitmap.GetPixel(transparentPixel.X, transparentPixel.Y);
+            imageBitmap.MakeTransparent(transparentColor);
+            return imageBitmap;
+        }
+
+        /// <summary>
+        /// MakeTransparent clears every pixel of this exact colour. For example, Color.Magenta
+        /// makes every magenta pixel transparent, wherever it lies in the image.
+        /// </summary>
+        public static Bitmap LoadBitmap(Type assemblyType, string imageName, Color transparentColor)
+        {
+            Bitmap imageBitmap = LoadBitmap(assemblyType, imageName);
+            imageBitmap.MakeTransparent(transparentColor);
+            return imageBitmap;
         }
 
         public static ImageList LoadBitmapStrip(Type assemblyType, string imageName, Size imageSize)
         {
-            return LoadBitmapStrip(assemblyType, imageName, imageSize, false, new Point(0, 0));
+            ImageList bitmapStrip = CreateStripList(imageSize);
+            bitmapStrip.Images.AddStrip(LoadBitmap(assemblyType, imageName));
+            return bitmapStrip;
         }
 
         public static ImageList LoadBitmapStrip(Type assemblyType, string imageName, Size imageSize, Point transparentPixel)
         {
-            return LoadBitmapStrip(assemblyType, imageName, imageSize, true, transparentPixel);
+            ImageList bitmapStrip = CreateStripList(imageSize);
+            bitmapStrip.Images.AddStrip(LoadBitmap(assemblyType, imageName, transparentPixel));
+            return bitmapStrip;
         }
 
         /// <summary>
-        /// Shared worker for both public LoadBitmap overloads.
+        /// The colour is cleared in the whole strip before it is cut, so every frame loses it.
         /// </summary>
-        private static Bitmap LoadBitmap(Type assemblyType, string imageName, bool replaceTransparencyColor, Point transparentPixel)
+        public static ImageList LoadBitmapStrip(Type assemblyType, string imageName, Size imageSize, Color transparentColor)
         {
-            Assembly executingAssembly = Assembly.GetAssembly(assemblyType);
-            Stream imageStream = executingAssembly.GetManifestResourceStream(imageName);
-            Bitmap imageBitmap = new Bitmap(imageStream);
-
-            if (replaceTransparencyColor)
-            {
-                // MakeTransparent clears every pixel of this exact colour, not just the sampled
-                // pixel. For example, if (0,0) is magenta, every magenta pixel becomes
-                // transparent.
-                Color transparentColor = imageBitmap.GetPixel(transparentPixel.X, transparentPixel.Y);                
-                imageBitmap.MakeTransparent(transparentColor);
-            }
-
-            return imageBitmap;
+            ImageList bitmapStrip = CreateStripList(imageSize);
+            bitmapStrip.Images.AddStrip(LoadBitmap(assemblyType, imageName, transparentColor));
+            return bitmapStrip;
         }
 
-        private static ImageList LoadBitmapStrip(Type assemblyType, string imageName, Size imageSize, bool replaceTransparencyColor, Point transparentPixel)
+        /// <summary>
+        /// Creates the empty list for a strip. The strip overloads call this before they load the
+        /// bitmap, so an invalid imageSize is reported before a wrong resource name.
+        /// </summary>
+        private static ImageList CreateStripList(Size imageSize)
         {
             ImageList bitmapStrip = new ImageList();
             // ImageSize is set before AddStrip because AddStrip cuts the bitmap into frames of
             // this width. For example, a 64x16 strip with a 16x16 size gives four images.
             bitmapStrip.ImageSize = imageSize;
-
-            Assembly executingAssembly = Assembly.GetAssembly(assemblyType);
-            Stream imageStream = executingAssembly.GetManifestResourceStream(imageName);
-            Bitmap imageBitmapStrip = new Bitmap(imageStream);
-
-            if (replaceTransparencyColor)
-            {
-                Color transparentColor = imageBitmapStrip.GetPixel(transparentPixel.X, transparentPixel.Y);
-                imageBitmapStrip.MakeTransparent(transparentColor);
-            }
-
-            bitmapStrip.Images.AddStrip(imageBitmapStrip);
             return bitmapStrip;
         }
     }
